The walk list can put page breaks where nothing prints. With the option to skip households without phone numbers, a skipped household can still cause an odd/even break, and a street where everyone is skipped still adds its own street break. In the two-person walk order, a street change and a side change at the same spot give two breaks in a row. This probably wastes pages and leaves gaps in the printout. Page breaks should only separate households that really appear, with never more than one between two of them, and none before the first or after the last.

The street loop decides about page breaks before anyone knows whether the household prints. For walk order 46673 it compares the household's OddHouseNumber with BreakPagefor2PersonWalkLast, updates that flag, appends a break object and only then calls Run_PrintStreet_PrintHousehold. The phone check sits at the top of that second method, and when no voter has a home phone it simply returns. By then the break is already in the list and the flag has already moved.

The end-of-street break has the same flaw in another form. It depends on printpagebreaktemp, on BreakPageOnStreetChange and on the street not being the last by index. None of these says whether the street produced a body object. A street whose households are all skipped still appends its break, and if the final streets are the skipped ones, the list ends in a break with nothing behind it.

A small example shows it. Take three streets with one household each, an ordinary walk order, BreakPageOnStreetChange and the phone option both on, and no phone in the second street. The present lines append a body, a break, another break and the third street's body. What the printer does with two consecutive breaks is up to the print object, but a blank page is the probable result. What I want is body, break, body.

The two kinds of break can also collide without any skipping. Take order 46673 with two streets, the first holding only odd numbers and the second starting on an even one. The first street had no odd/even break, so it adds its end-of-street break. The second street's first household then differs from the flag and adds its own break straight away. That is two breaks between two neighbouring households, where one does the job.

The seeding in Run has the same cause. It takes the flag from Households[0] of the first street, whether or not that household prints. If that household is even and has no phone, and the next one is odd and has a phone, the odd one differs from the seed and gets a break in front of it, so the list starts with a break ahead of any voter. The same read also fails outright if the first street group has no households.

So the decision has to move to the moment a household is known to print. I pull the phone check out into its own method and have the street loop ask it first. A household that fails is passed over with continue, before the odd/even flag or any break is touched. The test itself stays as it is: with the option off every household prints, and with it on the first non-empty PhoneHome.Text among the voters is enough.

For the street change I use a pending flag instead of appending the break at the end of the street. A finished street that printed something records that a break is due, and the break object is created only in front of the next household that prints. A run of skipped streets leaves the flag set without adding anything, and if no further household prints, the break never appears. In the three-street example this gives body, break, body.

One alternative is to remove surplus breaks from the print object list after the loops finish. That would depend on how the base document stores the list, which I would still have to check, and it would have to recognise breaks by their bodystyle text. Another is to look ahead from each street for a later one that prints, which repeats phone checks. Deferring needs one flag and no second pass.

The odd/even comparison becomes a local value that is true only when some household has already been printed and the current one is on the other side. The first printed household therefore only sets BreakPagefor2PersonWalkLast, which makes the seeding in Run unnecessary, and an empty first street no longer breaks the run. For the odd, even, odd sequence where the middle household has no phone, the present lines give body, break, break, body. The new ones give two bodies with no break, because the walker never changes side on paper.

I keep one existing rule on purpose: an odd/even break on a street suppresses that street's end-of-street break. It could be argued about, but changing it would alter the layout of lists that have no surplus breaks today. When a side change falls on the first household of a street with a break pending, the two conditions meet in a single call. That call adds one object and clears the pending flag, and the street still counts as having had its odd/even break.

Both places that build break objects today use the same widths, the same grid-line flag and the same choice between "pagebreakodd" and "pagebreak". With the decision in one place only one construction is needed, so a single method holds it. StartStreetOnOddPage keeps its effect on every break.

Run_PrintStreet and Run_PrintStreet_PrintHousehold keep their names and parameters, but the household method no longer filters by phone. Anyone calling it directly would now have to ask the check first; the street loop is probably its only caller, though that is worth confirming. The reload of Voters[0] has to stay, because the check can leave sqlvoter on a different row, and its comment needs to say where that check now happens. The list screen enters through Launch with itself and an EventArgs, and that call is not affected.

Tests should compare the sequence of bodystyle values. The cases I would pin down are a skipped street in the middle, skipped streets at the start and at the end, a skipped household between two on the same side, and a side change that coincides with a street change. Each should show at most one break between bodies and none at either edge of the list.

A control case matters as much. With the phone option off, an ordinary walk order and three streets that all have households, both the present and the new lines give a break after the first and second street and none after the third. With BreakPageOnStreetChange off, that same list has no breaks at all, before and after. These confirm that only the surplus breaks go away.

@@ -3,7 +3,8 @@
  * picks options in a modal dialog. Launch copies the dialog's choices onto a new document and
  * calls Run. Run loads the voter columns, adds one static header object, then walks every street
  * group through Run_PrintStreet and Run_PrintStreet_PrintHousehold. Those append body and
- * page-break print objects in order to the base document's print object list. The shared sqlvoter
+ * page-break print objects in order to the base document's print object list, and a page break is
+ * only ever added directly in front of a household that prints. The shared sqlvoter
  * field object is refilled by GetData for each row before PrintVoter reads it, so each read must
  * follow its own GetData call. If neither step is cancelled, the finished document is shown in a
  * print preview card.
@@ -23,7 +24,7 @@
 	public class TrlDesk_PrintDoc_WalkList_Custom5Check : TrlDesk_PrintDocument
 	{
         /// <summary>
-        /// Holds whether the most recently handled household had an odd house number; it is read
+        /// Holds whether the most recently printed household had an odd house number; it is read
         /// and updated only when WalkOrderType is 46673, and it carries over from one street to the
         /// next.
         /// </summary>
@@ -61,6 +62,17 @@
         public string PrintItem5String;
         public string PrintItem6String;
         public TrlCore_SqlTable_Voter sqlvoter;
+
+        /// <summary>
+        /// Set once the first household has been added; before that there is nothing a page break
+        /// could separate.
+        /// </summary>
+        private bool HouseholdWasPrinted = false;
+        /// <summary>
+        /// Set when a finished street asks for a page break. The break object is added in front of
+        /// the next household that prints, so a street that prints nothing leaves no empty page.
+        /// </summary>
+        private bool StreetBreakIsPending = false;
 
         /// <summary>
         /// Hides the base member so callers get the base context typed as TrlCore_Context.
@@ -318,7 +330,6 @@
             // PrintFont is set before anything else, since MeasureString measures with it.
             PrintFont = PrintFont_Arial8;
             TrlCore_StreetGroup streetgroup;
-            TrlCore_HouseholdGroup householdgroup;
 
             bool flgCancelled = GetVoterData();
             if (flgCancelled) return true;
@@ -351,19 +362,6 @@
                 //Print the current street page
                 streetgroup = (TrlCore_StreetGroup)StreetGroupArray[i];
 
-                // For this walk order, the odd-number flag is seeded from the first household of
-                // the first street so that household does not trigger a page break; this reads
-                // Households[0], so the first street must have at least one household.
-                if(WalkOrderType == 46673)
-                    {
-                    if (i == 0)
-                        {
-                        householdgroup = (TrlCore_HouseholdGroup)streetgroup.Households[0];
-                        BreakPagefor2PersonWalkLast = householdgroup.OddHouseNumber;
-                        }
-                    }
-
-
                 Run_PrintStreet(streetgroup,i,StreetGroupArray.Count);
               }
             }
@@ -377,17 +375,20 @@
         }
 
         /// <summary>
-        /// Adds all households of one street, with page breaks. For walk order 46673, a break
-        /// object is added before each household whose odd or even house number differs from the
-        /// previous one. If any such break was added on this street, the end-of-street break is
-        /// skipped. Otherwise, when BreakPageOnStreetChange is set, a break is added after every
-        /// street except the last: with 3 streets, intNumber 2 gives 3 &lt; 3, so none.
+        /// Adds the households of one street that print, with page breaks. For walk order 46673, a
+        /// break object is added before each household whose odd or even house number differs from
+        /// the previously printed one. If any such break was added on this street, the
+        /// end-of-street break is skipped. Otherwise, when BreakPageOnStreetChange is set, a street
+        /// that printed something and is not the last leaves a break pending for the next household
+        /// that prints: with 3 streets of which the second prints nothing, one break is added.
         /// </summary>
         public void Run_PrintStreet(TrlCore_StreetGroup streetgroup,int intNumber,int intCount)
             {
             // Cleared once an odd/even break has been added on this street, which suppresses the
             // end-of-street break below.
             bool printpagebreaktemp = true;
+            // Set once a household of this street has been added.
+            bool streetprinted = false;
 
             TrlCore_HouseholdGroup householdgroup;
 
@@ -396,53 +397,39 @@
                 householdgroup = (TrlCore_HouseholdGroup)streetgroup.Households[k];
 
 
+                // Only a household that prints may add a break or move the odd/even flag.
+                if (!Run_PrintStreet_IsHouseholdPrinted(householdgroup))
+                    continue;
+
+                bool sidechanged = false;
+
                 if (WalkOrderType == 46673)
                     {
-                    if (householdgroup.OddHouseNumber != BreakPagefor2PersonWalkLast)
-                        {
-                        BreakPagefor2PersonWalkLast = householdgroup.OddHouseNumber;
-                        TrlDesk_PrintObj_CustomWalkList pbodystreetpagebreak;
-                        pbodystreetpagebreak = new TrlDesk_PrintObj_CustomWalkList(context);
-                        pbodystreetpagebreak.SetSize(Print_Size_Item1, Print_Size_Item2, Print_Size_Item3, Print_Size_Item4, Print_Size_Item5, Print_Size_Item6, Print_Size_Name);
-
-                        // StartStreetOnOddPage only picks the break style here; "pagebreakodd"
-                        // versus "pagebreak" is the sole difference between the two branches.
-                        if (StartStreetOnOddPage)
-                            pbodystreetpagebreak.bodystyle = "pagebreakodd";
-                        else
-                            pbodystreetpagebreak.bodystyle = "pagebreak";
-
-                        pbodystreetpagebreak.flgPrintGridlines = PrintGridLines;
-
-                        AddPrintObjects(pbodystreetpagebreak);
-
-                        printpagebreaktemp = false;
-                        }
+                    // The very first household that prints only seeds the flag.
+                    sidechanged = HouseholdWasPrinted && householdgroup.OddHouseNumber != BreakPagefor2PersonWalkLast;
+                    BreakPagefor2PersonWalkLast = householdgroup.OddHouseNumber;
                     }
 
+                if (sidechanged)
+                    printpagebreaktemp = false;
+
+                // A side change that meets a pending street break still gives a single break.
+                if (sidechanged || StreetBreakIsPending)
+                    Run_PrintStreet_PageBreak();
 
                 Run_PrintStreet_PrintHousehold(streetgroup,householdgroup);
+                HouseholdWasPrinted = true;
+                streetprinted = true;
                 }
 
-            if (printpagebreaktemp == true)
+            if (streetprinted && printpagebreaktemp)
                 {
                 if (BreakPageOnStreetChange == true)
                     {
                     if (intNumber + 1 < intCount)
                         {
-                       
-                        TrlDesk_PrintObj_CustomWalkList pbodystreetpagebreak;
-                        pbodystreetpagebreak = new TrlDesk_PrintObj_CustomWalkList(context);
-                        pbodystreetpagebreak.SetSize(Print_Size_Item1, Print_Size_Item2, Print_Size_Item3, Print_Size_Item4, Print_Size_Item5, Print_Size_Item6, Print_Size_Name);
-                       
-                        if (StartStreetOnOddPage)
-                            pbodystreetpagebreak.bodystyle = "pagebreakodd";
-                        else
-                            pbodystreetpagebreak.bodystyle = "pagebreak";
-
-                        pbodystreetpagebreak.flgPrintGridlines = PrintGridLines;
-
-                        AddPrintObjects(pbodystreetpagebreak);
+                        // The later streets may print nothing, so the break waits for a household.
+                        StreetBreakIsPending = true;
                         }
                     }
                 }
@@ -450,10 +437,53 @@
             }
 
         /// <summary>
+        /// Adds one page-break object and clears a pending end-of-street break, which it covers.
+        /// </summary>
+        private void Run_PrintStreet_PageBreak()
+            {
+            TrlDesk_PrintObj_CustomWalkList pbodystreetpagebreak;
+            pbodystreetpagebreak = new TrlDesk_PrintObj_CustomWalkList(context);
+            pbodystreetpagebreak.SetSize(Print_Size_Item1, Print_Size_Item2, Print_Size_Item3, Print_Size_Item4, Print_Size_Item5, Print_Size_Item6, Print_Size_Name);
+
+            // StartStreetOnOddPage only picks the break style here.
+            if (StartStreetOnOddPage)
+                pbodystreetpagebreak.bodystyle = "pagebreakodd";
+            else
+                pbodystreetpagebreak.bodystyle = "pagebreak";
+
+            pbodystreetpagebreak.flgPrintGridlines = PrintGridLines;
+
+            AddPrintObjects(pbodystreetpagebreak);
+
+            StreetBreakIsPending = false;
+            }
+
+        /// <summary>
+        /// Returns whether the household belongs in the list. When
+        /// SkipHouseholdWhenPhoneNumbersMissing is set, at least one voter must have a non-empty
+        /// home phone. The check refills sqlvoter, so the caller must load its own row afterwards.
+        /// </summary>
+        private bool Run_PrintStreet_IsHouseholdPrinted(TrlCore_HouseholdGroup householdgroup)
+            {
+            if (!SkipHouseholdWhenPhoneNumbersMissing)
+                return true;
+
+            for (int m = 0; m < householdgroup.Voters.Count; m++)
+                {
+                sqlvoter.GetData((DataRow)householdgroup.Voters[m]);
+
+                if (sqlvoter.PhoneHome.Text != "")
+                    return true;
+                }
+
+            return false;
+            }
+
+        /// <summary>
         /// Adds one body object per voter in the household; only the first carries the address line
-        /// and the font choice. When SkipHouseholdWhenPhoneNumbersMissing is set, the household is
-        /// dropped unless at least one voter has a non-empty home phone. Voters[0] is read without
-        /// a count check, so every household passed in needs at least one voter.
+        /// and the font choice. Run_PrintStreet has already left out the households that do not
+        /// print. Voters[0] is read without a count check, so every household passed in needs at
+        /// least one voter.
         /// </summary>
         public void Run_PrintStreet_PrintHousehold(TrlCore_StreetGroup streetgroup, TrlCore_HouseholdGroup householdgroup)
             {
@@ -462,31 +492,9 @@
               TrlCore_Cache_Voter_List_Print voter;
               DataRow row;
               String strAddress = "";
-              int intvoterprinted;
-
-              if(SkipHouseholdWhenPhoneNumbersMissing)
-                {
-
-                    intvoterprinted = 0; 
-                    // Stops at the first voter with a phone, so the counter is at most 1; it only
-                    // tells whether any was found.
-                    for (int m = 0; m < householdgroup.Voters.Count; m++)
-                        {
-                        row = (DataRow)householdgroup.Voters[m];
-                        sqlvoter.GetData(row);
-
-                        if (sqlvoter.PhoneHome.Text != "")
-                            {
-                            intvoterprinted++;
-                            break;
-                            }
-                        }
-                    if (intvoterprinted == 0)
-                        return;
-                }
-              
-              // The phone check above changed the row loaded in sqlvoter, so the first voter is
-              // loaded again before it is read.
+
+              // The phone check in Run_PrintStreet may have left another row in sqlvoter, so the
+              // first voter is loaded before it is read.
               row = (DataRow)householdgroup.Voters[0];
               sqlvoter.GetData(row);
 
